The cue shop assumes every one of its four types has at least one cue. If a type is missing from the data, later sections appear under the wrong title, their tabs scroll to the wrong place, and the lit tab can be wrong because one title is never positioned. A type with no cues should have no title and no tab, every other section should keep its own title and tab, and the shop should open on the first type that has cues. Cues of an unknown type should be listed without a title instead of failing setup. A full catalogue must look as it does now.

The weakness starts in `Init`, where the beginning of each section is recorded. The loop notices a change of `m_Type` and writes the cue index into `diffTypeStartIds[j++]`. The slot is therefore the ordinal of the run, not the type itself. The two agree only while every type from 0 to 3 has at least one cue and the runs arrive in that order.

`Init_VItem` inherits the same assumption. It walks `j` in step with the cues and positions `cueTitleItems[j]` at each recorded start. The tab handlers, though, use fixed ids: the coin handler is type 0 and the country handler is type 3. So the title array is filled by run order but read by type, and one empty type is enough to pull the two apart.

Take six cues with types [0,0,0,2,2,3], where type 1 is empty. Today the starts come out as [0,3,5,0]. Title 0 lands at y 0 with its cues at -78, -179 and -280, then title 1 lands at -381 directly above the cues of type 2. Title 2 goes to -661 above the only cue of type 3. Title 3 never matches, because its leftover start of 0 has already gone by, so it is neither moved nor shown by this method.

That unplaced title does further harm in `UpdateUI_TypeBtn`, which scans from the last title to the first and stops at the first one above the bottom corner. If title 3 still rests at y 0 and the bottom corner is at -400, the test 0 > -400 succeeds at once and type 3 is lit, wherever the user has scrolled. If it happens to rest far below, the scan falls through to title 1 at -381, which is also wrong, since the cues under it belong to type 2.

The fix I want is to make `diffTypeStartIds` mean what its readers need: slot t holds the first cue of type t, and a marker says the type has no cues. The marker has to be -1, because 0 is a legitimate start and is also what a fresh array contains. That ambiguity is exactly why the leftover slot cannot be recognised today.

With that meaning, the same six cues give [0,-1,3,5]. Title 0 stays at 0, title 2 goes to -381 and title 3 to -661, each above its own cues. With the bottom corner at -400, the scan rejects type 3 because -661 is lower, finds type 2 at -381 and lights it. Type 1 is passed over before its position is read, so whatever it holds no longer matters.

`Init_VItem` can no longer walk `j`, because a -1 in the middle would stall the walk and every later title would be missed. Asking the cue itself is simpler: read its `m_Type` and check whether the start of that type is this very index. It also means the starts no longer need to ascend for the titles to be matched. The trace message keeps its wording, with the type printed where `j` was, and for a full ordered list those are the same number.

Next is what to do with the title and tab of an empty type. I could lay out a bare title with nothing below it, which would keep the tabs uniform, but it offers the user a section with nothing to buy. I could also make the tab ignore the press, but a control that silently does nothing is worse than none. Hiding both is the clearest, at the price of a gap in the row of tabs, which I accept because I should not guess at its layout here.

I only hide, and never force a tab visible, so a catalogue with all four types does not touch the tabs at all. The title loop already shows each title it places, and that stays. Doing the hiding inside `Init_VItem` means it is repeated whenever the shop is shown. It still has to be checked that refreshing a title's counts does not make it visible again; most likely it only sets text.

Opening the shop needs the same care, since `Show` always calls `OnCoinType`. With types [1,1,2,2,3,3] the present code has starts [0,2,4,0], so title 0 stands over the cues of type 1 and opening on coin merely looks plausible. Under the new meaning the starts are [-1,0,2,4], title 0 is hidden, and scrolling to it would use a stale position. So `Show` picks the first type that has cues, here type 1, and goes through its normal handler. Reusing the handlers keeps whatever each one does on a press in a single place.

The other bad input is a type with no section. The recorder has four slots, so types [0,1,2,3,4] make it write slot 4 and throw an index error during setup. Under the new lines the value 4 fails the range test and is not recorded. Its cue is still stored and laid out, directly below the previous one and without a title. I prefer that to dropping the cue, because an item that vanishes is harder to notice than one lacking a title.

A type that returns after another one, such as [0,0,1,1,0], is still not properly supported. Today the third run takes the title of type 2; afterwards it gets no title, because only the first start of a type is kept. The tab scan still assumes titles run downward in type order, so the data should continue to arrive grouped and ascending, and the comment has to say so. I am also relying on `m_Type` being zero based, which the example in the existing comment supports; the cue data probably agrees, but that is worth confirming.

Nothing changes for callers in terms of signatures. `ShopGroupCtr` passes `CueData.datas` to `Init` and calls `Show` without arguments, and both remain as they are. For the complete example [0,0,1,1,1,2,3] the starts are [0,2,5,6] before and after, type 0 is still opened first, and no title or tab is hidden.

A test should pin that complete case first, then the two incomplete ones: starts, title positions, hidden title and tab, and which tab lights with the bottom corner at -400. It should place the title of the empty type at y 0 beforehand, because that is the position that wins the scan today. A last case with a type of 4 should show that setup finishes, all cues are laid out and only four titles are involved.

@@ -76,7 +76,13 @@
     private int span = 5;
 
     /// <summary>
-    /// 下一个type的cue id
+    /// Marks a type without cues in diffTypeStartIds; 0 cannot, since it is a valid start.
+    /// </summary>
+    private const int noStartId = -1;
+
+    /// <summary>
+    /// Index of the first cue of each type. The slot is the m_Type value, which is also the index
+    /// of the title and the id of the tab; noStartId means that the type has no cues.
     /// </summary>
     int[] diffTypeStartIds;
 
@@ -216,8 +222,8 @@
     }
 
     /// <summary>
-    /// Placeholders and titles are laid out before OnCoinType, because Loc reads the coin title's
-    /// position to scroll there.
+    /// Placeholders and titles are laid out before OpenFirstType, because Loc reads the position
+    /// of the opened type's title to scroll there.
     /// </summary>
     public void Show()
     {
@@ -225,7 +231,7 @@
 
         Init_VItem();
 
-        OnCoinType();
+        OpenFirstType();
 
         uiScrollView.movement = UIScrollView.Movement.Vertical;//对动上下滚动
 
@@ -234,6 +240,55 @@
         uiScrollView.ResetPosition();
 
         UpdateTitle();
+    }
+
+    /// <summary>
+    /// False for a type without cues and for a type the shop has no section for.
+    /// </summary>
+    private bool HasCues(int type)
+    {
+        return type >= 0 && type < diffTypeStartIds.Length && diffTypeStartIds[type] != noStartId;
+    }
+
+    /// <summary>
+    /// Opens the first type that has cues, as if its tab had been pressed.
+    /// </summary>
+    private void OpenFirstType()
+    {
+        if (HasCues(0))
+        {
+            OnCoinType();
+        }
+        else if (HasCues(1))
+        {
+            OnGemType();
+        }
+        else if (HasCues(2))
+        {
+            OnBoxType();
+        }
+        else if (HasCues(3))
+        {
+            OnCountryType();
+        }
+    }
+
+    /// <summary>
+    /// Hides the title and the tab of every type without cues, as there is no section to scroll to.
+    /// </summary>
+    private void HideEmptyTypes()
+    {
+        CueTypeBtn[] typeBtns = { coinTypeBtn, gemTypeBtn, boxTypeBtn, countryTypeBtn };
+
+        for (int i = 0; i < typeBtns.Length; i++)
+        {
+            if (!HasCues(i))
+            {
+                Util3D.SetItemVisible(cueTitleItems[i], false);
+
+                Util3D.SetItemVisible(typeBtns[i], false);
+            }
+        }
     }
 
     public void Hide()
@@ -324,21 +379,27 @@
 
         }
 
-         diffTypeStartIds = new int[diffTypeNum];
-        int lastDiffType = -1;
+        diffTypeStartIds = new int[diffTypeNum];
+
+        for (int i = 0; i < diffTypeNum; i++)
+        {
+            diffTypeStartIds[i] = noStartId;
+        }
 
         showCueDatas = new CueData[totalCueNum];
 
-        // The data must arrive grouped by m_Type with at most diffTypeNum runs, since j indexes a
-        // four-slot array. For types [0,0,1,1,1,2,3] the starts become [0,2,5,6].
-        for (int i = 0, j = 0; i < totalCueNum; i++)
+        // The data should arrive grouped by ascending m_Type, but a type may be missing. For types
+        // [0,0,1,1,1,2,3] the starts become [0,2,5,6], and for [0,0,0,2,2,3] they become
+        // [0,-1,3,5]. A cue of a type outside the four slots is listed without a title.
+        for (int i = 0; i < totalCueNum; i++)
         {
             showCueDatas[i] = datas[i];
 
-            if (lastDiffType != datas[i].m_Type)
-            {
-                lastDiffType = datas[i].m_Type;
-                diffTypeStartIds[j++] = i;
+            int type = datas[i].m_Type;
+
+            if (type >= 0 && type < diffTypeNum && diffTypeStartIds[type] == noStartId)
+            {
+                diffTypeStartIds[type] = i;
             }
         }
     }
@@ -347,26 +408,31 @@
     /// Lays titles and placeholders downward from y=0. A title sits at startPos, its first item
     /// half a title plus half an item lower, and each later item one ItemHeight lower. With the
     /// defaults the first title is at 0, its first cue at -78 and the next at -179. Each
-    /// placeholder is then shown and reset, and the card back starts hidden.
+    /// placeholder is then shown and reset, and the card back starts hidden. A type without cues
+    /// takes no room: its title and tab are hidden and the next section follows directly.
     /// </summary>
     public void Init_VItem()
     {
         float startPos = 0;
-        for (int i = 0, j = 0; i < vItems.Length; i++)
-        {
-
-            // Titles are matched by walking diffTypeStartIds in step with i, so the starts must be
-            // ascending, as Init records them.
-            if (j < diffTypeStartIds.Length && diffTypeStartIds[j] == i)
-            {
-                Transform itemTf = cueTitleItems[j].transform;
+
+        HideEmptyTypes();
+
+        for (int i = 0; i < vItems.Length; i++)
+        {
+
+            // A title is placed above the first cue of its own type, so a missing type cannot
+            // shift the titles of the types after it.
+            int type = showCueDatas[i].m_Type;
+
+            if (HasCues(type) && diffTypeStartIds[type] == i)
+            {
+                Transform itemTf = cueTitleItems[type].transform;
                 Vector3 posVec = new Vector3(0, startPos, itemTf.localPosition.z);
                 itemTf.localPosition = posVec;
                 startPos -= ItemTitleHeight * 0.5f + ItemHeight * 0.5f;
-                Debug.Log(" ****************** difftypestart ids : j=" + j + " value=" + diffTypeStartIds[j]);
-
-                Util3D.SetItemVisible(cueTitleItems[j], true);
-                j++;
+                Debug.Log(" ****************** difftypestart ids : j=" + type + " value=" + diffTypeStartIds[type]);
+
+                Util3D.SetItemVisible(cueTitleItems[type], true);
 
             }
 
@@ -589,12 +655,20 @@
         {
             // Scans the titles from last to first; the first one above the view's bottom corner
             // marks the lit type, so the tab follows scrolling.
-            Vector3 pot = cueTitleItems[4 - i - 1].transform.localPosition;
+            int type = 4 - i - 1;
+
+            // The title of a type without cues is never laid out, so its position means nothing.
+            if (!HasCues(type))
+            {
+                continue;
+            }
+
+            Vector3 pot = cueTitleItems[type].transform.localPosition;
             if (pot.y > bottomPot.y)
             {
                 // If no title lies above the bottom corner, selectedTypeId keeps its last value,
                 // such as one set by a tab press.
-                selectedTypeId = 3 - i;//0 ,1 ,2 ,3
+                selectedTypeId = type;//0 ,1 ,2 ,3
                 break;
             }
         }
